NaN gets through the helpers in `Tools` as if it were an ordinary number. `getFloat` and `parseJson` can return it although they promise the default for unusable values, `setAlpha` writes it into an object's colour or group alpha, and `RectOverlap` can report a rect with NaN coordinates as overlapping. One bad value then spreads silently through scores, fades and drop tests.

Wanted: NaN in a rule or in server data yields the caller's default, a NaN alpha leaves the object's alpha as it is, and a rect with a NaN edge overlaps nothing, whichever argument it is. Infinite values keep behaving as they do now.

The common thread is that NaN is a legal float, so nothing in these helpers fails when it turns up. It doesn't throw, it makes every ordered comparison false, and it infects any arithmetic it touches. Each helper has a documented answer for bad input, or an obvious one, and in each of them NaN slips past it.

`getFloat` passes on whatever `rules.get` gives back. Its comment promises the default for a rule that is not a number. The lookup probably parses the text with the standard float parser, which accepts the word "NaN", so such a rule would most likely come back as NaN and not as the default. That matters because -1 means "not set": the cube game reads `ScoreClearRowCombo` with a default of -1, and no comparison against that marker can recognise NaN. I keep the lookup as it is and test its result, so I don't depend on how it parses.

`parseJson` has two ways out that can carry NaN. If the stored value already has the requested type it is cast and returned, so a double NaN asked for as double goes straight through. Otherwise `Convert.ChangeType` runs with the invariant culture, and the string "NaN" requested as a float converts happily to `float.NaN` without an exception, so the catch never sees it. Both exits need the check. With a default of 5, that string gives NaN today and gives 5 afterwards, while the string "2.5" gives 2.5 before and after.

Since `parseJson` is generic, the check has to work on a boxed value of any type. A small private helper that answers true only for a float or double holding NaN does that, and leaves strings, booleans, integers and containers alone. I test the converted value, not the input, because the result is what the caller receives: a string requested as a string may well read "NaN", and that is legitimate text. A NaN target of int needs nothing extra, because that conversion already throws and lands on the default.

For alpha there is no default to fall back on. `BonusTrigger` passes `1 - pct`, and if `pct` ever came out of a zero divided by zero, the NaN would go into the colour. Forcing 0 or 1 would make an object vanish or pop in on the strength of a meaningless number, so keeping the present alpha is the least surprising outcome. The `Graphic` and `SpriteRenderer` versions are public and can be called directly, so each needs its own guard, and the `GameObject` version needs one for the `CanvasGroup` case its comment describes.

I considered rejecting infinities as well and decided against it. An infinite alpha still has a direction: a positive `pct` divided by zero makes `1 - pct` negative infinity, which probably renders as fully hidden, and ignoring it could leave a collected item on screen. An infinite rule could likewise be somebody's way of saying "no limit", and a rect stretching to infinity can have a perfectly good finite overlap with a normal one. NaN has no such reading anywhere, so the rule stays at NaN alone.

`RectOverlap` is the most interesting case, because the outcome depends on argument order. `Mathf.Min` and `Mathf.Max` return their second argument when the comparison is false. Take a first rect with x NaN, y 0 and size 10 by 10, against a second rect at 0, 0 of the same size. Both x calls fall through to the second rect's edges, so the width is 10, the height is 10, and the result is 100: a complete overlap with a rect that is nowhere. Swap the arguments and the width itself is NaN, the test for a negative width is false, and NaN is returned.

That rules out the tempting small fix of turning the negative test round so that NaN also fails it. It would catch the swapped order, but in the first order the NaN has already disappeared before the test runs. The edges therefore have to be examined up front, and both orders then give -1. `DragSlot` tests for a result of at least 0, so a broken rect stops counting as a drop target. Ordinary rects reach the same subtraction as before, and touching rects still share an area of 0.

A test should pin the string "NaN" and a boxed double NaN through `parseJson`, a "NaN" rule through `getFloat`, and both argument orders of `RectOverlap`, with the NaN in x and then in y. It should also set a known alpha, pass NaN to each kind of component, and expect the known alpha to remain. Alongside these, a positive infinity through `parseJson` should still come back unchanged.

One corner is deliberate: if the caller's own default is NaN, it is returned. That is the caller's choice of marker, and these helpers have no better answer to offer. `getInt` needs no counterpart, since an int cannot hold NaN. No signature changes, so existing calls compile as they stand.

@@ -11,11 +11,16 @@
 {
     /// <summary>
     /// The rule under key as a float; def (-1, "not set", when omitted) if it is missing or not a
-    /// number.
+    /// number, NaN included.
     /// </summary>
     public static float getFloat(string key, Dictionary<string, string> rules, float def = -1f)
     {
-        return rules.get(key, def);
+        float value = rules.get(key, def);
+        if (float.IsNaN(value))
+        {
+            return def;
+        }
+        return value;
     }
 
     /// <summary>
@@ -29,7 +34,7 @@
 
     /// <summary>
     /// The value under key converted to T; def if the data is null, the key is missing, the value
-    /// is null or it does not convert.
+    /// is null, it does not convert or the result is NaN.
     /// </summary>
     public static T parseJson<T>(string key, Dictionary<string, object> data, T def)
     {
@@ -40,11 +45,13 @@
         }
         if (value is T)
         {
-            return (T)value;
+            return isNaN(value) ? def : (T)value;
         }
         try
         {
-            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            // the text "NaN" converts to a float or double without an exception
+            object converted = Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+            return isNaN(converted) ? def : (T)converted;
         }
         catch (Exception)
         {
@@ -73,9 +80,14 @@
     /// <summary>
     /// Sets the alpha of the same component that Anims.fadeIn/fadeOut animate on this object: its
     /// CanvasGroup, else its Graphic, else its SpriteRenderer. With none of them it does nothing.
+    /// A NaN alpha is ignored: the object keeps the alpha it has.
     /// </summary>
     public static void setAlpha(this GameObject obj, float alpha)
     {
+        if (float.IsNaN(alpha))
+        {
+            return;
+        }
         CanvasGroup grp = obj.GetComponent<CanvasGroup>();
         if (grp != null)
         {
@@ -97,20 +109,34 @@
 
     public static void setAlpha(this Graphic graphic, float alpha)
     {
+        if (float.IsNaN(alpha))
+        {
+            return;
+        }
         graphic.color = graphic.color.alpha(alpha);
     }
 
     public static void setAlpha(this SpriteRenderer sprite, float alpha)
     {
+        if (float.IsNaN(alpha))
+        {
+            return;
+        }
         sprite.color = sprite.color.alpha(alpha);
     }
 
     /// <summary>
     /// The area the two rects share, or -1 when they are apart. Rects that only touch share an area
-    /// of 0, which still counts as overlapping (callers test for >= 0).
+    /// of 0, which still counts as overlapping (callers test for >= 0). A rect with a NaN edge is
+    /// nowhere, so it is apart from every other.
     /// </summary>
     public static float RectOverlap(Rect a, Rect b)
     {
+        // checked first: Mathf.Min/Max drop a NaN that is their first argument
+        if (hasNaN(a) || hasNaN(b))
+        {
+            return -1f;
+        }
         float width = Mathf.Min(a.xMax, b.xMax) - Mathf.Max(a.xMin, b.xMin);
         float height = Mathf.Min(a.yMax, b.yMax) - Mathf.Max(a.yMin, b.yMin);
         if (width < 0f || height < 0f)
@@ -119,4 +145,22 @@
         }
         return width * height;
     }
+
+    private static bool hasNaN(Rect rect)
+    {
+        return float.IsNaN(rect.xMin) || float.IsNaN(rect.xMax)
+            || float.IsNaN(rect.yMin) || float.IsNaN(rect.yMax);
+    }
+
+    /// <summary>
+    /// True only for a float or double that is NaN; a value of any other type is never NaN.
+    /// </summary>
+    private static bool isNaN(object value)
+    {
+        if (value is float)
+        {
+            return float.IsNaN((float)value);
+        }
+        return value is double && double.IsNaN((double)value);
+    }
 }
